The lookup list that narrows disks only understands names holding one index and one logical disk ID, such as "1 D:". A name like "1 D: E:", the style Windows disk counters use, or a bare "1" for a drive with volumes, selects nothing, and the drive comes back with no logical disks. The same goes for "D:" alone.

Please let GetFilteredDisks accept these forms too: several IDs after an index, an index alone meaning every logical disk on that drive, and IDs without an index meaning any drive. Names that work today must keep selecting the same disks.

GetFilteredDisks decides which logical disks to keep by building one string per logical disk, the disk index, a space and the ID, and looking for a domain disk whose Name equals that string without regard to case. It is a whole-string comparison, so the lookup understands exactly one shape of name. Anything that says the same thing another way is treated as if it named nothing at all.

That is a narrow contract for a list of disk names. Windows names physical disk counter instances by the index followed by every drive letter on the disk, so a drive with two volumes appears as "1 D: E:". The header comment already describes matching disks against counter names by index, so that style is at home in this class. Somebody who fills the lookup from a counter list gets names that work for single-volume drives and silently stop working once a second volume exists.

Take disk 1 with logical disks D: and E:, and a lookup holding the single name "1 D: E:". Today the loop builds "1 D:" and then "1 E:", and neither equals "1 D: E:", so neither logical disk is added. The summary says such a disk is returned even when none match, so the caller receives disk 1 with an empty logical disk list. With the new matching, the name splits into index "1" and the IDs D: and E:, both logical disks are selected, and the caller receives both.

The bare index is the second gap, and it is an inconsistency as well. According to the summary, a lookup name equal to the index is what returns a disk that has no logical disks. For a disk that does have them, the same name "1" is compared with "1 D:" and "1 E:" and fails both times. So "1" means the drive in one case and nothing in the other. Reading it as every logical disk on the drive gives it one sensible meaning: the same disk 1 then comes back with D: and E:.

The third form is an ID without an index. Disk indexes are assigned by the system and can shift when hardware changes, while a drive letter is often the stable thing a person has in mind. "D:" is never equal to "1 D:" today, so it selects nothing. I let it select D: on whichever drive carries it. If a volume spans two drives and both list D:, it is selected on both, which is the right reading of a name that mentions no index.

The smallest alternative is to keep the string comparison and add more of it: equal to the full name, or equal to the index, or equal to the ID. That covers two of the forms but not "1 D: E:", which needs splitting anyway. A prefix or substring test is worse, because "1 D:" would then have to be kept away from "11 D:" with extra care. Splitting the name once into an index and a set of IDs expresses all the forms with a single rule.

I put that rule in a small private nested class, DiskLookupName, with a Parse method and a Selects method. ExtractIndexFromDeviceName sits next to it and also splits on a space, but it returns only a number and uses -1 for no index, which loses the IDs. It also turns "01" into 1. I would rather keep the index as the text that was written and compare it with the disk index as text, so a padded index such as "01 D:" goes on matching nothing, just as it does under the whole-string comparison.

Existing names have to keep their result. "1 D:" parses to index "1" and the single ID D:, and Selects demands the same index and a case-insensitive match on the ID, which is what the old comparison demanded of the joined string. "1 d:" still matches. "2 D:" still does not match disk 1. The only way the two could differ is an ID that itself contains a space, and logical disk device IDs on Windows are a letter and a colon.

Stray spaces need a decision. I split on every single space and do not drop empty parts. A name such as "1 " with a trailing space therefore parses to index "1" and one empty ID, not to a bare index, and it selects no real logical disk, as now. Dropping the empty parts would quietly promote a sloppy name to the whole drive, and nobody asked for that. An empty name has no numeric start and one empty ID, so it selects nothing either.

A name with a non-numeric start counts as having no index, and all its parts are taken as IDs. For "_Total", the aggregate instance that disk counters carry, that means one ID that no logical disk has, so it stays harmless. The loose corner is a name like "Disk D:", where the first word matches nothing but D: does. It selects D: on any drive, which I find acceptable for a name that clearly mentions D:. Validating the shape of IDs would add rules that the class does not have elsewhere.

I keep the parsing deferred through Select. Names are then parsed only while a logical disk is being checked, and Any stops at the first hit, just as FirstOrDefault does now. The price is that a name may be split again for the next logical disk, but both lists are short and the split is trivial. Any also means a logical disk covered by two names, say "1" and "1 D:", is added once.

What happens to the drive itself stays as the summary describes it. A disk that has logical disks is still returned even when no name selects any of them, and a disk without logical disks still needs a name equal to its index, so "1 D:" does not bring back a disk that has no volumes. Changing either would alter results for people who use the current format. The signature is untouched as well, so callers going through the interface need nothing new. Elsewhere in the program the inventory code uses DiskModel as the name of a text property, which this does not affect.

Several comments need attention. The header says the lookup uses the same "index id" format, and the summary speaks of the "index id" name appearing in the lookup; both become too narrow, so they should describe the accepted forms. The place where GetAllDisks assigns the logical disk name is the writer of the format that the lookup reads back, and after this change nothing in the filter builds that string any more. A short remark there tells the next person that the two belong together.

Tests should pin the old behaviour first: "1 D:" and "1 d:" each keep only D: on disk 1, and "2 D:" leaves disk 1 with no logical disks. Then the new forms: "1 D: E:" keeps those two and leaves F: out, "1" keeps everything on disk 1 and nothing on disk 11, and "D:" finds D: without an index. I would add "1 " and "01 D:" as names that still select nothing, and a pair of overlapping names to show that no logical disk appears twice.

@@ -4,7 +4,9 @@
  * logical disk ID, and names each logical disk "index id", such as "1 D:". GetAllValidDisks
  * filters that result on drive state and keeps the disks whose index matches a counter name. It
  * uses raw counters first and formatted counters only when raw returns none. GetFilteredDisks
- * narrows disks to those named in a lookup list in the same "index id" format.
+ * narrows disks to those named in a lookup list. A lookup name may use the same "index id"
+ * format, list several IDs after the index as counter names do ("1 D: E:"), give only the index
+ * ("1"), or give only logical disk IDs ("D:").
  */
 using GartaTro.AssetType.Wmi.Contracts;
 using GartaTro.AssetType.Wmi.DataModel;
@@ -71,13 +73,27 @@
         }
 
         /// <summary>
-        /// A disk with logical disks keeps only those whose "index id" name appears in the lookup,
-        /// and it is returned even when none match. A disk without logical disks is returned only
-        /// when a lookup name equals its index.
-        /// </summary>
+        /// A disk with logical disks keeps only those that a lookup name selects, and it is
+        /// returned even when none match. A disk without logical disks is returned only when a
+        /// lookup name equals its index.
+        /// </summary>
+        /// <remarks>
+        /// A lookup name selects logical disks in one of these forms. IDs are compared without
+        /// regard to case.
+        /// <list type="bullet">
+        /// <item><description>"1 D:" selects D: on disk 1.</description></item>
+        /// <item><description>"1 D: E:" selects D: and E: on disk 1.</description></item>
+        /// <item><description>"1" selects every logical disk on disk 1.</description></item>
+        /// <item><description>"D:" selects D: on any disk.</description></item>
+        /// </list>
+        /// </remarks>
         public List<BusinessObjects.Disk> GetFilteredDisks(List<DomainObjects.Disk> disksLookupSource, List<BusinessObjects.Disk> allDisks)
         {
             var disksToReturn = new List<BusinessObjects.Disk>();
+
+            // Select is deferred, so a name is parsed only while a logical disk is being checked
+            // against it.
+            var lookupNames = disksLookupSource.Select(domainDisk => DiskLookupName.Parse(domainDisk.Name));
 
             foreach (var disk in allDisks)
             {            
@@ -87,13 +103,10 @@
                 {
                     foreach (var logicalDisk in disk.LogicalDisks)
                     {
-                        // Built like the names GetAllDisks assigns, e.g. disk 1 with D: gives "1
-                        // D:", and compared without regard to case.
-                        var diskTocheck = $"{disk.Index} {logicalDisk.Id}";
-                        var matchingDisk =
-                            disksLookupSource.FirstOrDefault(domainDisk =>
-                                domainDisk.Name.Equals(diskTocheck, System.StringComparison.OrdinalIgnoreCase));
-                        if (matchingDisk != null)
+                        // One matching name is enough, so a logical disk that several names
+                        // select is still added once.
+                        if (lookupNames.Any(lookupName =>
+                            lookupName.Selects(disk.Index.ToString(), logicalDisk.Id)))
                         {
                             filteredLogicalDisks.Add(logicalDisk);
                         }
@@ -168,6 +181,8 @@
                     disk.Partitions.Any(partition => partition.LogicalDiskId == logicalDisk.Id)).ToList();
                 foreach (var logicalDisk in disk.LogicalDisks)
                 {
+                    // DiskLookupName reads this "index id" format back, so the two must stay in
+                    // step.
                     logicalDisk.Name = $"{disk.Index} {logicalDisk.Id}";
                 }
 
@@ -220,5 +235,57 @@
             // An empty name splits into one empty part, which fails to parse and gives -1.
             return int.TryParse(deviceParts[0], out var parsedInteger) ? parsedInteger : -1;
         }
+
+        /// <summary>
+        /// A lookup name split into an optional disk index and the logical disk IDs it lists.
+        /// </summary>
+        private sealed class DiskLookupName
+        {
+            /// <summary>
+            /// Index as written in the name, or null when the name does not start with a number.
+            /// </summary>
+            private readonly string _diskIndex;
+
+            /// <summary>
+            /// Empty only for a bare index, which stands for every logical disk on that disk.
+            /// </summary>
+            private readonly string[] _logicalDiskIds;
+
+            private DiskLookupName(string diskIndex, string[] logicalDiskIds)
+            {
+                _diskIndex = diskIndex;
+                _logicalDiskIds = logicalDiskIds;
+            }
+
+            /// <summary>
+            /// "1 D: E:" gives index "1" with D: and E:, "1" gives index "1" with no IDs, and
+            /// "D:" gives D: with no index.
+            /// </summary>
+            public static DiskLookupName Parse(string name)
+            {
+                // Empty parts are kept, so "1 " lists one empty ID and is not taken for a bare
+                // index.
+                var nameParts = name.Split(' ');
+
+                return int.TryParse(nameParts[0], out _)
+                    ? new DiskLookupName(nameParts[0], nameParts.Skip(1).ToArray())
+                    : new DiskLookupName(null, nameParts);
+            }
+
+            /// <summary>
+            /// Tells whether the name covers the given logical disk on the disk with the given
+            /// index.
+            /// </summary>
+            public bool Selects(string diskIndex, string logicalDiskId)
+            {
+                if (_diskIndex != null && _diskIndex != diskIndex)
+                {
+                    return false;
+                }
+
+                return !_logicalDiskIds.Any() ||
+                       _logicalDiskIds.Contains(logicalDiskId, System.StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
